SOUND_NONBLOCK_CALLBACK can be created, combined and removed from managed code, and EndInvoke can collect the result of an asynchronous call, but managed code has no typed way to make a call in the first place. Callers holding one of these delegates should be able to run it directly with Invoke, passing a pointer and a RESULT and getting a RESULT back, and to start an asynchronous call with BeginInvoke whose return value EndInvoke accepts. Runtime exceptions should surface as managed ones, as they do from EndInvoke today. EndInvoke's own behaviour must stay as it is.

The wrapper is lopsided. EndInvoke takes an Il2CppSystem.IAsyncResult and hands back a RESULT, yet the class offers no typed member that produces that IAsyncResult, and none that simply runs the delegate. The method info fields for both operations are already there: NativeMethodInfoPtr_Invoke_Public_Virtual_New_RESULT_IntPtr_RESULT_0 and NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_IntPtr_RESULT_AsyncCallback_Object_0 sit next to the EndInvoke one. The header says that loading the class sets the method info pointers, but it names only the type lookup and EndInvoke as readers of that state. So the gap is in the managed surface, not in the lookup.

The field names give me the signatures. Invoke takes an IntPtr and a RESULT and returns a RESULT. BeginInvoke takes the same two, then an AsyncCallback and an Object, and returns an IAsyncResult. I give the managed methods exactly those shapes, with the Il2CppSystem types for the last two parameters and the return value, because EndInvoke already speaks in Il2CppSystem.IAsyncResult and the two halves have to fit together.

The part that is easy to get wrong is how arguments reach il2cpp_runtime_invoke. EndInvoke has one argument, a reference, and it stores the object pointer itself in the slot. A value type is different: the runtime expects the address of the value. If I copied the EndInvoke pattern and put the sound pointer straight into the slot, the runtime would treat it as an address to read an IntPtr from. So Invoke stores &sound and &result, and BeginInvoke does the same for its first two slots while using Il2CppObjectBaseToPtr for callback and state. Both parameters are by-value locals of the method, so their addresses stay valid for the whole synchronous runtime call.

Take a delegate converted from a Func that returns the RESULT it is given, and call it with the pointer 0x1000 and a RESULT whose numeric value is 5. Today there is no typed Invoke to write that call against, so it does not compile. With the new method, slot 0 points at a local holding 0x1000 and slot 1 at a local holding 5; the runtime returns a boxed RESULT, and unboxing it yields 5. With storage by value instead of by address, the runtime would be reading memory at 0x1000, which is why a test should use a distinctive pointer and not only zero.

For the asynchronous path, a caller who wants no completion callback passes null for callback and state. Il2CppObjectBaseToPtr is already applied to the EndInvoke argument without the NotNull form, so I use it the same way, and a null becomes a zero pointer in slots 2 and 3. The return value is a reference, so it must not go through il2cpp_object_unbox; I wrap the pointer in an Il2CppSystem.IAsyncResult, and return null if the runtime gives back zero, rather than building a wrapper around nothing.

With three methods going through the runtime, the sequence of setting exc to zero, invoking on this delegate and calling RaiseExceptionIfNecessary would stand three times. Missing the last step in one copy would mean unboxing a pointer that is not a result. I would rather have that sequence once, in a small private method that takes the method info pointer and the argument array and returns the raw object pointer. Unboxing or wrapping stays with each caller, since that is the part that really differs. The argument array is stackalloc'd in the calling method, so it outlives the helper's use of it.

EndInvoke then moves onto that helper, and I want no observable shift there. It keeps its opening Il2CppObjectBaseToPtrNotNull(this) check ahead of converting its argument, so a dead delegate is still reported before a dead result object. The helper checks the delegate again as it passes it, which is what the present invoke line does too. A null IAsyncResult still becomes a zero slot, and a runtime exception is still raised before anything is unboxed. The new methods open with the same check, for the same order of failure.

An alternative would be to convert the delegate back to a managed Func and call that. The conversion in this class goes from managed to native, though, and a delegate adopted from a native pointer may have no managed function behind it. Going through the runtime treats both origins alike and also covers a combined delegate: Invoke runs every target and, by normal delegate rules, returns the RESULT of the last. I leave the native constructor field alone, since making instances is a separate matter that the pointer and Func routes already serve.

The tests pair this type with the number 100663327, so I leave tokens, fields and their order untouched. I also put no CallerCount attribute on the new methods; EndInvoke carries one with the value 1, but I have no count to state for the others. The header comment does need work, because its claim that only the type lookup and EndInvoke read the shared pointers stops being true.

Tests should pin down a few things: Invoke passes both arguments through intact and returns the target's RESULT; two combined delegates both run, with the second one's RESULT coming back; a throwing target surfaces as a managed exception from Invoke. For BeginInvoke, a null callback and state should be accepted and the returned object should work with EndInvoke. Whether the runtime build in use supports asynchronous delegate calls at all still has to be checked; if it refuses by throwing, that should come out as a managed exception through the same path.

@@ -1,10 +1,11 @@
 /*
  * Bridges the runtime delegate SOUND_NONBLOCK_CALLBACK, declared in FMODUnity.dll, whose target
  * takes a pointer and a RESULT and returns a RESULT. Loading the class first sets its native class
- * pointer and method info pointers, the shared state that the type lookup and EndInvoke read.
- * Callers create instances either from an existing native pointer or by converting a managed Func,
- * and combine or remove them with + and -. EndInvoke collects an asynchronous call's RESULT and
- * rethrows runtime exceptions as managed ones.
+ * pointer and method info pointers, the shared state that the type lookup, Invoke, BeginInvoke and
+ * EndInvoke read. Callers create instances either from an existing native pointer or by converting
+ * a managed Func, and combine or remove them with + and -. Invoke calls the targets at once and
+ * returns a RESULT, BeginInvoke starts an asynchronous call, and EndInvoke collects its RESULT. All
+ * three rethrow runtime exceptions as managed ones.
  */
 using System;
 using UnhollowerBaseLib;
@@ -58,20 +59,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Calls every target in the invocation list and returns the RESULT of the last one.
+        /// </summary>
+        public unsafe RESULT Invoke(IntPtr sound, RESULT result)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Both arguments are value types, so the runtime takes the address of each.
+            void** ptr = stackalloc void*[2];
+            ptr[0] = &sound;
+            ptr[1] = &result;
+            IntPtr intPtr = InvokeNative(NativeMethodInfoPtr_Invoke_Public_Virtual_New_RESULT_IntPtr_RESULT_0, ptr);
+            return *(RESULT*)IL2CPP.il2cpp_object_unbox(intPtr);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous call. Pass the returned object to EndInvoke to collect the RESULT.
+        /// </summary>
+        public unsafe Il2CppSystem.IAsyncResult BeginInvoke(IntPtr sound, RESULT result, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object state)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The value types go by address. The references go as object pointers, null as zero.
+            void** ptr = stackalloc void*[4];
+            ptr[0] = &sound;
+            ptr[1] = &result;
+            ptr[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(callback);
+            ptr[3] = (void*)IL2CPP.Il2CppObjectBaseToPtr(state);
+            IntPtr intPtr = InvokeNative(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_IntPtr_RESULT_AsyncCallback_Object_0, ptr);
+            return intPtr != IntPtr.Zero ? new Il2CppSystem.IAsyncResult(intPtr) : null;
+        }
+
         [CallerCount(1)]
         public unsafe RESULT EndInvoke(Il2CppSystem.IAsyncResult result)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // exc starts at zero and stays zero unless the runtime EndInvoke throws.
-            IntPtr exc = default;
             void** ptr = stackalloc void*[1];
             *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(result);
+            IntPtr intPtr = InvokeNative(NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_RESULT_IAsyncResult_0, ptr);
+            // Reads the RESULT value out of the boxed object the runtime returned.
+            return *(RESULT*)IL2CPP.il2cpp_object_unbox(intPtr);
+        }
+
+        /// <summary>
+        /// Runs a native method on this delegate and rethrows any runtime exception. Returns the raw
+        /// object pointer, which is a boxed object when the method returns a value type.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+        {
+            // exc starts at zero and stays zero unless the runtime method throws.
+            IntPtr exc = default;
             // The invocation target is this delegate, checked again for a live native object as it
             // is passed.
-            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_RESULT_IAsyncResult_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
-            // Reads the RESULT value out of the boxed object the runtime returned.
-            return *(RESULT*)IL2CPP.il2cpp_object_unbox(intPtr);
+            return intPtr;
         }
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0;
